A hero on the clan carrier gets inconsistent treatment when the player sends it elsewhere. If the target has room, the wartime lock is respected. If the target is full, the lock is ignored and the question about changing place has no text. "Go to" also does nothing for a carrier hero whose place belongs to another map.

The lock and the carrier wording should apply whether or not the target is full. The lock should also hold if it begins while the question is open, and "go to" should reach the carrier. Other heroes' dialogs and outcomes must stay the same.

The controller answers the same question in two places: what to do with a hero that is already busy when the player picks a new target. One place serves a full target, the other a target with room. Both build the same yes/no dialog with the same label and buttons, yet they have drifted apart, and the hero on the carrier is the one that falls between them.

The full-target version picks its text with an if chain that knows Base, Squad and Mine. The key starts as an empty string, and a Carrier hero matches none of the three, so the dialog opens with an empty question key. The version for a target with room uses a switch that also has a Carrier case, with the key change_hero_carrier_place. The right wording already exists; the full path never asks for it.

The second gap matters more. Before the with-room version asks anything, a separate branch checks whether the hero is on the carrier and whether CanRemoveCarrierHeroes(true) says no. If so, the player gets the hero_locked_during_war message. The full-target version has no such check, so its change-place button calls OnChangeHeroPlace for a locked hero. Whether the command layer refuses that move still has to be checked, but the screen should not offer it in either case.

I could add a Carrier case to the if chain and copy the lock branch beside it. That closes today's gaps but leaves two copies free to drift again, which is how this came about. The only real difference between the two versions is the hero to be replaced: the full target passes ReplacingHeroId, the other passes null. That is one parameter, so I prefer a single HandleBusyHero that both paths call.

Take a hero on the carrier during a war that forbids removal, sent to a full mine. Under the present lines the full branch goes straight to the dialog with localeKey equal to "", and the change-place button runs OnChangeHeroPlace. Under the new lines HandleBusyHero tests the lock first and shows hero_locked_during_war with the remaining war time. The change-place question does not appear.

Now take the same hero when removal is allowed. Today the question key is still "". Afterwards it is change_hero_carrier_place, and choosing to change place still hands over targetHeroActionData.ReplacingHeroId. For a Base hero sent to a full target, the key is change_hero_base_place both before and after, with the same buttons and the same callbacks, so nothing changes for that player.

The lock test becomes IsLockedOnCarrier, because it is needed in two moments. The first is before the question. The second is when the player answers it: the dialog can stay open while a war begins, and the answer given at the start would then be stale. Testing again in the No callback, just before the hero would be moved, closes that window. The Carrier comparison stays first in the condition, so the clan manager is consulted only for heroes on the carrier.

That late check needs care with onClose. InfoHeroDialog passes the GUI manager's CloseAllDialogs as that action, so calling it right after opening the locked message would probably take the message down again. The callback therefore shows the message and returns, and the message's own OK button closes the caller. The caller's screen stays up a little longer in that case, which matches how the lock already behaves when it is found before the question.

The locked message itself has two nearly identical halves today. They differ in the button key, close_button when IsClanWarHeroDead is true and goto_button otherwise, and in whether LookAtHero runs before onClose. Moving it into ShowLockedCarrierDialog is a good moment to fold those halves together, with one flag deciding both. The title, the text and the formatted time stay as they are. I read the flag once, so the button's label and its action cannot disagree if the war data changes while the message is open.

The go-to button has a gap of its own for these heroes. When the action data carries a map id different from the current one, LookAtHero handles Mine and Base but has no branch for Carrier. The existing comment admits that nothing happens. The callback then calls onClose, so the player's screen closes and the camera stays put. Since both the question and the locked message lead there, leaving it would make the newly consistent dialogs offer a dead button.

The remedy is a Carrier branch that calls GameStateManager.GoToOurCarrier with lookAtPlace. That same call already serves the neighbouring case, where the action data has no map id and the clan's heroes contain the map item. With a Carrier hero whose MapId is, say, "a" while the current map is "b", the present lines do nothing; the new ones load the carrier and then run the camera move. Mine and Base keep their own branches, tested first.

Nothing about the public surface has to move. PlaceHero keeps its signature, so ScreenHeroSelect, which passes its own Close as onClose, and InfoHeroDialog compile and call it as they do now. The new methods are private. Two comments need attention: the header should say what happens to a locked hero, and the note in LookAtHero that a Carrier has no branch would become false.

One detail shifts slightly: ReplacingHeroId is read when the question opens rather than when it is answered. I think that is the better moment, because the player is answering about the situation the dialog was opened for. It would matter only if something altered the target data while the modal was up, which is probably not the case, since each request appears to carry its own target.

Tests should pin the combinations: a Carrier hero with the lock on and off, against a full target and one with room, checking which dialog opens and with which text key. A locked hero must never reach MoveHeroToStorage, including when the lock starts between the question and the answer. A further case should cover go-to for a Carrier hero with a foreign map id, expecting the trip to the carrier. Base, Squad and Mine heroes deserve one case each, to hold their text keys and the replaced hero steady.

@@ -3,7 +3,8 @@
  * values: where the hero is now and where it should go. PlaceHero either forwards a selection,
  * moves the camera to a hero that is already there, or compares the count of placed heroes with
  * the target's limit. From that comparison it places the hero, offers a headquarters upgrade, or
- * asks whether to move a busy hero. LookAtHero, OnChangeHeroPlace and AddHeroOnBase carry out the
+ * hands a busy hero to HandleBusyHero, which asks whether to move it or says that it is locked on
+ * the carrier during a war. LookAtHero, OnChangeHeroPlace and AddHeroOnBase carry out the
  * camera moves, scene changes and commands. onClose is called once an action has started, so the
  * caller can close its screen.
  */
@@ -144,37 +145,9 @@
 				}
 				else
 				{
-					// A busy hero and a full target: yes moves the camera to the hero, no moves it
-					// to the target in place of ReplacingHeroId.
-					HeroDef heroDef = sharedLogic.Defs.heroes[heroId];
-					string localeKey = string.Empty;
-					if (heroActionData.Type == HeroActionType.Base)
-					{
-						localeKey = "change_hero_base_place";
-					}
-					else if (heroActionData.Type == HeroActionType.Squad)
-					{
-						localeKey = "change_hero_training_place";
-					}
-					else if (heroActionData.Type == HeroActionType.Mine)
-					{
-						localeKey = "change_hero_mine_place";
-					}
-					SimpleDialog busyDialog = guiManager.Show<SimpleDialog>(Elravan.Gui.DisplayMode.Modal, true);
-					busyDialog.InitYesNoDialogWithArgs("hero_already_busy_label", localeKey, "goto_button", "change_hero_place_button", new object[]
-					{
-						Elravan.Locale.Locale.TryGet(((UnitDefBase)heroDef).name, new object[0])
-					});
-					busyDialog.OnYesCallback += delegate
-					{
-						LookAtHero(sharedLogic, dataCenter, heroId, heroActionData);
-						onClose();
-					};
-					busyDialog.OnNoCallback += delegate
-					{
-						OnChangeHeroPlace(sharedLogic, dataCenter, guiManager, targetHeroActionData, heroId, targetHeroActionData.ReplacingHeroId);
-						onClose();
-					};
+					// A busy hero and a full target: if the player changes its place, it takes the
+					// place of ReplacingHeroId.
+					HandleBusyHero(sharedLogic, dataCenter, guiManager, heroId, heroActionData, targetHeroActionData, targetHeroActionData.ReplacingHeroId, onClose);
 					return;
 				}
 				// Reached only from the primary-map branch when no upgrade dialog was shown; the
@@ -221,36 +194,29 @@
 					onClose();
 				}
 			}
-			else if (heroActionData.Type == HeroActionType.Carrier && !dataCenter.ClanManager.GetSelfMapRestriction().CanRemoveCarrierHeroes(true))
-			{
-				SimpleDialog lockedDialog = guiManager.Show<SimpleDialog>(Elravan.Gui.DisplayMode.Modal, true);
-				// If this user appears in the war's dead heroes, the button only closes; otherwise
-				// it moves the camera to the hero first.
-				if (PlacingHeroController.IsClanWarHeroDead(sharedLogic))
-				{
-					lockedDialog.InitOkDialogWithArgs("hero_locked_during_war_title", "hero_locked_during_war", "close_button", new object[]
-					{
-						Converter.MsToFormatedString(dataCenter.ClanManager.GetWarEndTimeLeft(), false, false)
-					});
-					lockedDialog.OnOkCallback += onClose;
-				}
-				else
-				{
-					lockedDialog.InitOkDialogWithArgs("hero_locked_during_war_title", "hero_locked_during_war", "goto_button", new object[]
-					{
-						Converter.MsToFormatedString(dataCenter.ClanManager.GetWarEndTimeLeft(), false, false)
-					});
-					lockedDialog.OnOkCallback += delegate
-					{
-						LookAtHero(sharedLogic, dataCenter, heroId, heroActionData);
-						onClose();
-					};
-				}
-			}
 			else
 			{
 				// Any other case is a busy hero with room at the target. Choosing to change place
 				// moves it without replacing anyone.
+				HandleBusyHero(sharedLogic, dataCenter, guiManager, heroId, heroActionData, targetHeroActionData, null, onClose);
+			}
+		}
+
+		/// <summary>
+		/// Handles a hero that already has a place, whether or not the target is full. A hero locked
+		/// on the carrier only gets the lock message. For any other hero the player chooses between
+		/// looking at it and moving it to the target. A non-null replacingHeroId names the hero that
+		/// gives up its place there.
+		/// </summary>
+		private static void HandleBusyHero(ISharedLogic sharedLogic, DataCenter dataCenter, GuiManager guiManager, string heroId, HeroActionData heroActionData, HeroActionData targetHeroActionData, string replacingHeroId, Action onClose)
+		{
+			if (IsLockedOnCarrier(dataCenter, heroActionData))
+			{
+				ShowLockedCarrierDialog(sharedLogic, dataCenter, guiManager, heroId, heroActionData, onClose);
+			}
+			else
+			{
+				// Yes moves the camera to the hero, no moves the hero to the target.
 				HeroDef heroDef = sharedLogic.Defs.heroes[heroId];
 				string localeKey = string.Empty;
 				switch (heroActionData.Type)
@@ -280,7 +246,14 @@
 				};
 				busyDialog.OnNoCallback += delegate
 				{
-					OnChangeHeroPlace(sharedLogic, dataCenter, guiManager, targetHeroActionData, heroId, null);
+					// A war can start while the question is open, so the lock is checked again
+					// before the hero is moved. The lock message then calls onClose itself.
+					if (IsLockedOnCarrier(dataCenter, heroActionData))
+					{
+						ShowLockedCarrierDialog(sharedLogic, dataCenter, guiManager, heroId, heroActionData, onClose);
+						return;
+					}
+					OnChangeHeroPlace(sharedLogic, dataCenter, guiManager, targetHeroActionData, heroId, replacingHeroId);
 					onClose();
 				};
 			}
@@ -293,6 +266,39 @@
 		private static bool IsClanWarHeroDead(ISharedLogic logic)
 		{
 			return logic.Clan != null && logic.Clan.war != null && logic.Clan.war.deadHeroes != null && logic.Clan.war.deadHeroes.ContainsKey(logic.Data.self.userId);
+		}
+
+		/// <summary>
+		/// True when the hero stands on the carrier and the current map restriction forbids taking
+		/// it off. Heroes in any other place are never locked.
+		/// </summary>
+		private static bool IsLockedOnCarrier(DataCenter dataCenter, HeroActionData heroActionData)
+		{
+			return heroActionData.Type == HeroActionType.Carrier && !dataCenter.ClanManager.GetSelfMapRestriction().CanRemoveCarrierHeroes(true);
+		}
+
+		/// <summary>
+		/// Tells the player how long the hero stays locked on the carrier. onClose is called when
+		/// the button is pressed.
+		/// </summary>
+		private static void ShowLockedCarrierDialog(ISharedLogic sharedLogic, DataCenter dataCenter, GuiManager guiManager, string heroId, HeroActionData heroActionData, Action onClose)
+		{
+			// If this user appears in the war's dead heroes, the button only closes; otherwise it
+			// moves the camera to the hero first.
+			bool isDeadInWar = IsClanWarHeroDead(sharedLogic);
+			SimpleDialog lockedDialog = guiManager.Show<SimpleDialog>(Elravan.Gui.DisplayMode.Modal, true);
+			lockedDialog.InitOkDialogWithArgs("hero_locked_during_war_title", "hero_locked_during_war", isDeadInWar ? "close_button" : "goto_button", new object[]
+			{
+				Converter.MsToFormatedString(dataCenter.ClanManager.GetWarEndTimeLeft(), false, false)
+			});
+			lockedDialog.OnOkCallback += delegate
+			{
+				if (!isDeadInWar)
+				{
+					LookAtHero(sharedLogic, dataCenter, heroId, heroActionData);
+				}
+				onClose();
+			};
 		}
 
 		/// <summary>
@@ -331,9 +337,9 @@
 					CameraManager.Instance.SetLookPoint(point);
 					dataCenter.MapView.GetMapItemView(curHero.mapItemId.Value).SetSelected();
 				};
-				// On another map a Mine goes through its global map cell and a Base returns home.
-				// Each passes lookAtPlace to run after loading; a Carrier here has no branch, so
-				// nothing happens.
+				// On another map a Mine goes through its global map cell, a Base returns home and a
+				// Carrier goes to the clan's own carrier. Each passes lookAtPlace to run after
+				// loading.
 				if (actionData.MapId != null && actionData.MapId != sharedLogic.Data.map.id)
 				{
 					if (actionData.Type == HeroActionType.Mine)
@@ -344,6 +350,10 @@
 					else if (actionData.Type == HeroActionType.Base)
 					{
 						GameStateManager.ReturnHome(lookAtPlace);
+					}
+					else if (actionData.Type == HeroActionType.Carrier)
+					{
+						GameStateManager.GoToOurCarrier(lookAtPlace);
 					}
 				}
 				else if (actionData.MapId == null && sharedLogic.Clan != null && sharedLogic.Clan.heroes != null && sharedLogic.Clan.heroes.Any((KeyValuePair<string, Hero> h) => h.Value.mapItemId == actionData.MapItemId))
